Splitting an Australian number throws ArgumentOutOfRangeException when the read position is negative or at or past the end of the number. It also throws when a service number starting with 1 has fewer than three digits left. Such input should give no area code and an Unknown category, not a crash.

SplitAreaCode picks a rule by reading one character with phoneNumber.Substring(position, 1). It does this whenever the number is longer than MinLocalNumberLength, but it never checks position itself. If position equals phoneNumber.Length, or is negative, that Substring throws. SplitServiceAreaCode has a similar gap. It takes phoneNumber.Substring(position, 3) before it works out numbersLeft, so a lone "1" or "1x" near the end of the number throws. It should fall through to the empty-area-code branch instead. The mobile and geographic helpers are safe because they compare the remaining length before they take any substring.

To fix the first gap, I read the lead digit into a local before the switch. I use an empty string when position is out of range. An empty string matches no case label, so it goes to the existing default branch, which already sets areaCode to string.Empty. The shared tail then marks the category Unknown and leaves position alone. I prefer this to wrapping the whole switch in a new if/else. That would re-indent every case and give a second empty-area-code path that repeats what default already does.

For the service helper, I compute numbersLeft first. I take the three-digit service prefix only when at least three digits remain, and use an empty string otherwise. An empty prefix equals none of "130", "180" or "190". With fewer than three digits, numbersLeft is also below 5, so the final else sets areaCode to string.Empty. Valid input gets exactly what it gets today: the same prefix, the same thresholds and the same categories. The helper's comment needs one more sentence saying that a remainder too short for a prefix gives no area code.

Here are two examples. First, "123456719" with position 7 reaches the "1" case with two digits left. Today Substring(7, 3) throws. With the fix, service is empty and numbersLeft is 2, so areaCode is empty, the category is Unknown and position stays at 7. Second, "0212345678" with position 10 throws today on Substring(10, 1). It will instead give an empty areaCode and the Unknown category. Tests should pin both of these, plus a negative position. They should also check that 1300123456 from position 0 still gives 1300 with NonGeographicLocalRate and position 4.

@@ -24,7 +24,12 @@
 		{
 			if (phoneNumber.Length > MinLocalNumberLength)
 			{
-				switch (phoneNumber.Substring(position, 1))
+				// A position outside the number leaves nothing to read, so it falls to the default
+				// case and yields no area code.
+				string leadDigit = ((position >= 0) && (position < phoneNumber.Length))
+					? phoneNumber.Substring(position, 1)
+					: string.Empty;
+				switch (leadDigit)
 				{
 					case "0":	// An area code is not possible.
 					case "6":	// Not Assigned.
@@ -91,8 +96,11 @@
 		{
 			// The first three digits pick the rule, and each rule needs its own count of digits
 			// left: 130 needs 6, 180 needs 7, 190 needs 10, and any other 1-led number needs 5.
-			string service = phoneNumber.Substring(position, 3);
+			// Fewer than three digits left cannot hold a prefix and gives no area code.
 			int numbersLeft = phoneNumber.Length - position;
+			string service = (numbersLeft >= 3)
+				? phoneNumber.Substring(position, 3)
+				: string.Empty;
 			if (service.Equals("130") && (numbersLeft >= 6))
 			{	// A Local Rate area code.
 				areaCode = phoneNumber.Substring(position, 4);
